After the PHEV profile is applied, only one combined record total is available. Eleven sources feed that total, so if one of them contributes nothing, or far less than expected, the total does not show which one it was. A caller should be able to ask the profile how many records each source delivered, by source name and in the order the sources ran. If a run stops partway, the answer should cover the sources that finished, and a fresh attempt should start a fresh breakdown. The total, the source order and the one-successful-apply rule must stay as they are.

Apply builds eleven SourceAdapter instances in a row, calls Apply on each with the same broker, and adds each GetRecordCount result to recordCount. The individual numbers exist only for the moment of that addition. Each adapter is a local variable, so once the method returns nothing in this class still holds a count for a single source.

That matters because the sum hides the interesting failure. Say the first three sources deliver 4, 0 and 7 records and recordCount starts at 0. After those three steps it is 11, and it would also be 11 if they had delivered 4, 7 and 0, or 11, 0 and 0. A source that silently delivers nothing looks the same as a healthy one, and the total gives no hint where to look.

So I want the profile to remember each count next to the name its source is built from, and to hand the result out through a public method, GetSourceRecordCounts. For the example above, its first three pairs carry 4, 0 and 7 in that order, while recordCount still reaches 11. A zero is recorded like any other number, since an empty source is exactly what someone would be looking for.

The eleven blocks are the same three statements with a different lookup, and recording the count would add a fourth statement to each. Writing that out eleven times invites a slip such as pairing one adapter's count with another's name. I prefer a private ApplySource that takes the broker and the name, builds the adapter, applies it, then updates both the total and the list. Apply becomes eleven calls with the same lookups in the same sequence, and each lookup still happens just before its own adapter is built, because it is the argument of that call.

An array of names with a loop would be shorter still, but it would perform all eleven lookups before the first adapter runs. That is probably harmless, yet it changes when things happen for no gain to the caller. Separate calls keep the sequence and stay easy to compare with the present steps.

For storage I choose a list of KeyValuePair and not a dictionary. The names come from string-table lookups, and nothing in this class guarantees that all eleven differ. With a dictionary, Add would throw on a repeated name and the indexer would overwrite the earlier count. A list keeps every source and also keeps the run order, which Dictionary does not promise. The class already uses System.Collections.Generic types, so nothing new is needed for this.

A run that fails partway needs some thought. The applied flag is set only at the very end, so if an adapter throws, a later call is let through and starts again at the first adapter. Without a reset, the list would then hold the finished sources of the failed run followed by all eleven of the new one. I therefore clear it at the start of each accepted run. If the third source throws after the first two delivered 4 and 0, the breakdown holds two pairs, which also tells the caller how far the run got.

The total behaves differently in that case, and I leave it so. recordCount is added to and never reset here, so after that failed run it holds 4, and a successful second run adds its counts on top of that 4. The breakdown then sums to less than recordCount. Resetting the total would alter a number that other code may read, and that is not what is being asked for. I state the difference in the comment above the flag so that nobody takes it for a mistake in the new list.

The clearing has to come after the applied check, not before it. A second call on an already applied instance throws, and the present comment says that such a call changes neither the broker nor recordCount. The breakdown should enjoy the same protection, otherwise a rejected call would wipe good data. I extend that comment to cover it.

GetSourceRecordCounts returns a new list each time and not the internal one. If the field itself went out, a caller could modify it, and a retry would empty a list that somebody had kept from the failed run. Copying at most eleven pairs costs next to nothing. Before the first run the method returns an empty list, so callers need no null handling.

Two types are inferred: I take the string-table lookups to return string and GetRecordCount to return int. Both are the likely reading of how the values are used, but they should be confirmed by a build, since the helper and the list name those types explicitly. The entries from GetEntries do not appear in the breakdown. They are not added to recordCount in these steps either, and GetEntries currently returns an empty list, so the breakdown speaks only about the eleven sources.

A test should apply the profile to a broker and check that the breakdown has eleven pairs, in the order of the lookups, whose counts sum to the growth in recordCount. It should then call Apply again, expect the exception, and find the breakdown unchanged. A further case should clear a returned list and check that the next call still gives all eleven pairs. If a source can be made to fail in a test, the retry deserves a case of its own, with eleven pairs after the second run and not more.

@@ -1,7 +1,8 @@
 /*
  * Feeds a MessageBroker from several sources in turn. Apply first runs eleven SourceAdapter
  * instances, each built from its own string-table lookup, in a fixed order. It adds each adapter's
- * record count to the inherited recordCount. It then turns each PidEntry from GetEntries into a
+ * record count to the inherited recordCount and keeps it with the source's name, to be read through
+ * GetSourceRecordCounts. It then turns each PidEntry from GetEntries into a
  * sensor, registers it and wires its attribute routes. The applied flag allows one successful
  * Apply per instance.
  */
@@ -17,6 +18,9 @@
     {
         public const string PhevFileName = "PHEV_ALL.ecuxml";
         private bool applied;
+        // One pair per source that finished in the latest run of Apply, in the order they ran. A list
+        // lets two sources with the same name each keep their own count.
+        private readonly List<KeyValuePair<string, int>> sourceRecordCounts = new List<KeyValuePair<string, int>>();
         public PhevProfile()
             : base()
         {
@@ -28,49 +32,35 @@
                 {StringTable.GetString61(), StringTable.GetString694()}, {StringTable.GetString62(), StringTable.GetString40()}};
         }
 
+        // Gives the name and record count of each source that finished in the latest run of Apply, in
+        // the order they ran. It is empty before the first run. The result is a copy, so neither the
+        // caller nor a later run can change the other's list.
+        public List<KeyValuePair<string, int>> GetSourceRecordCounts()
+        {
+            return new List<KeyValuePair<string, int>>(sourceRecordCounts);
+        }
+
         public override void Apply(MessageBroker broker)
         {
-            // The guard runs before any adapter, so a repeated call changes neither the broker nor
-            // recordCount.
+            // The guard runs before any adapter, so a repeated call leaves the broker, recordCount
+            // and the per-source counts unchanged.
             if (applied)
             {
                 throw new Exception(StringTable.GetString2329());
             }
-            var adapter1 = new SourceAdapter(StringTable.LookupString10858());
-            adapter1.Apply(broker);
-            // recordCount is added to rather than reset, so it ends as its earlier value plus the
-            // eleven adapter counts.
-            recordCount += adapter1.GetRecordCount();
-            var adapter2 = new SourceAdapter(StringTable.LookupString10859());
-            adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
-            var adapter3 = new SourceAdapter(StringTable.LookupString10860());
-            adapter3.Apply(broker);
-            recordCount += adapter3.GetRecordCount();
-            var adapter4 = new SourceAdapter(StringTable.LookupString10861());
-            adapter4.Apply(broker);
-            recordCount += adapter4.GetRecordCount();
-            var adapter5 = new SourceAdapter(StringTable.LookupString10862());
-            adapter5.Apply(broker);
-            recordCount += adapter5.GetRecordCount();
-            var adapter6 = new SourceAdapter(StringTable.LookupString10863());
-            adapter6.Apply(broker);
-            recordCount += adapter6.GetRecordCount();
-            var adapter7 = new SourceAdapter(StringTable.LookupString10864());
-            adapter7.Apply(broker);
-            recordCount += adapter7.GetRecordCount();
-            var adapter8 = new SourceAdapter(StringTable.LookupString10865());
-            adapter8.Apply(broker);
-            recordCount += adapter8.GetRecordCount();
-            var adapter9 = new SourceAdapter(StringTable.LookupString10866());
-            adapter9.Apply(broker);
-            recordCount += adapter9.GetRecordCount();
-            var adapter10 = new SourceAdapter(StringTable.LookupString10867());
-            adapter10.Apply(broker);
-            recordCount += adapter10.GetRecordCount();
-            var adapter11 = new SourceAdapter(StringTable.LookupString10868());
-            adapter11.Apply(broker);
-            recordCount += adapter11.GetRecordCount();
+            // Drops what a failed earlier run left behind, so the breakdown covers this run only.
+            sourceRecordCounts.Clear();
+            ApplySource(broker, StringTable.LookupString10858());
+            ApplySource(broker, StringTable.LookupString10859());
+            ApplySource(broker, StringTable.LookupString10860());
+            ApplySource(broker, StringTable.LookupString10861());
+            ApplySource(broker, StringTable.LookupString10862());
+            ApplySource(broker, StringTable.LookupString10863());
+            ApplySource(broker, StringTable.LookupString10864());
+            ApplySource(broker, StringTable.LookupString10865());
+            ApplySource(broker, StringTable.LookupString10866());
+            ApplySource(broker, StringTable.LookupString10867());
+            ApplySource(broker, StringTable.LookupString10868());
             foreach (PidEntry entry in GetEntries())
             {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -92,7 +82,8 @@
                 }
             }
             // Set last, so if an adapter or registration throws, the flag stays false and a later
-            // call reruns every step from the first adapter.
+            // call reruns every step from the first adapter. The per-source counts then start afresh,
+            // while recordCount keeps what the failed run had added.
             applied = true;
         }
 
@@ -101,5 +92,18 @@
             var entries = new List<PidEntry>();
             return entries;
         }
+
+        // Runs one source against the broker and records its count, both in the total and by name. A
+        // source that throws is not recorded.
+        private void ApplySource(MessageBroker broker, string sourceName)
+        {
+            var adapter = new SourceAdapter(sourceName);
+            adapter.Apply(broker);
+            int count = adapter.GetRecordCount();
+            // recordCount is added to rather than reset, so after all sources it is its earlier value
+            // plus the eleven adapter counts.
+            recordCount += count;
+            sourceRecordCounts.Add(new KeyValuePair<string, int>(sourceName, count));
+        }
     }
 }
